When the association's object list is decoded, the incoming value and both halves of each access rights pair go through the same hand-written null and exact-type test, followed by a separate cast. State that rule once, so the places cannot drift apart. Decoded results must stay exactly as they are.

The Object_list setter clears mObjectList, returns if the value is null or its runtime type is not exactly object[], and otherwise casts it. The access rights parsing asks the same question about access[0] and access[1], but phrased the other way round: not null and exactly object[], then a cast inside the call. That is one rule in three copies, two of them on long lines where the check and the cast each repeat the index. A slip such as testing access[0] and casting access[1] would be easy to miss.

I want one private static helper, AsObjectArray, that returns the array when the value qualifies and null otherwise. Returning the array rather than a bool removes the repeated casts as well as the repeated test. The obvious shortcut is the as operator, but it is not equivalent: array covariance lets a string[] pass as object[], while the present comparison rejects it. With as, a string[] in access[0] would reach ParseAttributeAccess, where it would probably fail on its elements. So the helper keeps the GetType comparison.

Take access holding an object[] of attribute descriptors and a null. Today the first half is parsed into AttributeAccessItems, and the second fails its null test, so MethodAccessItems is not assigned. With the helper, attributeAccess is that same array and methodAccess is null, so the outcome is the same. If Object_list is given null or a string, the list is cleared and the setter returns, before and after; an empty object[] still passes the check in both forms.

Nothing changes for callers, since the helper is private and the setter still clears first. Any other type check in the parsing that lacks a null test should not be switched over blindly, because a null that throws there would start being accepted quietly. Tests should pin down null, a string[] and a real object[], for the list value and for each half of the pair.

@@ -31,10 +31,10 @@
                 // Every assignment starts from an empty list, so a value that is null or not an
                 // object[] leaves the list empty rather than keeping the previous one.
                 mObjectList.Clear();
-                if( value == null || value.GetType() != typeof( object[] ) )
+                object[] entries = AsObjectArray( value );
+                if( entries == null )
                     return;
 
-                object[] entries = ( object[] )value;
                 // The association version is looked up first because it decides how each method
                 // access entry is decoded further down.
                 byte associationVersion = GetAssociationVersion( entries );
@@ -162,6 +162,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the value as an object[], null when it is null or of any other type.
+        /// </summary>
+        private static object[] AsObjectArray( object pValue )
+        {
+            // The exact type is compared because "as" would also accept arrays such as string[].
+            if( pValue == null || pValue.GetType() != typeof( object[] ) )
+                return null;
+            return ( object[] )pValue;
+        }
+
         private static COSEMObjectElement ParseObjectElement( object[] pItem, byte pVersion )
         {
             COSEMObjectElement element = new COSEMObjectElement();
@@ -177,10 +188,12 @@
                 object[] access = ( object[] )pItem[3];
                 if( access.Length == 2 )
                 {
-                    if( access[0] != null && access[0].GetType() == typeof( object[] ) )
-                        rights.AttributeAccessItems = ParseAttributeAccess( ( object[] )access[0] );
-                    if( access[1] != null && access[1].GetType() == typeof( object[] ) )
-                        rights.MethodAccessItems = ParseMethodAccess( ( object[] )access[1], pVersion );
+                    object[] attributeAccess = AsObjectArray( access[0] );
+                    if( attributeAccess != null )
+                        rights.AttributeAccessItems = ParseAttributeAccess( attributeAccess );
+                    object[] methodAccess = AsObjectArray( access[1] );
+                    if( methodAccess != null )
+                        rights.MethodAccessItems = ParseMethodAccess( methodAccess, pVersion );
                 }
             }
             element.AccessRights = rights;
